When a set-credentials response is decoded, callers only learn whether it succeeded and which error code it carried. The batch number, user count, store address, card number, facility code, issue level and bit format are lost, so a failure cannot be tied to a credential. A truncated payload also looks just like a refusal.

Make every response field readable, and make a payload that could not be decoded recognisable. Responses we build should carry all those values too. Decoded requests should report their batch number and user count. Printed requests and responses should include the new details, but never card or facility values.

The response side of this class decodes far more than it hands over. The comment above the response mapping says so plainly: only Successful and ErrorCode are copied out, while the address, card and format fields decoded alongside them are not exposed. The mapping method confirms it with exactly two assignments. The data has already arrived and been unpacked; it is simply thrown away at the last step.

That hurts most when a command fails. CommandBase turns a set-credential message into an answer with new SetCredentials(data), so whoever receives that answer has only this object to work from. With several batches sent, an error code without a batch number, a store address or a card number does not say which credential the device objected to.

Take a response payload with batch number 3, user count 2, a store address of 16, some card and facility bytes, issue level 1, bit format 4, Successful false and ErrorCode 5. Under the present lines the object ends up with Successful false and ErrorCode 5, but BatchNumber is 0 because nothing assigns it, and NumberOfUsers is 0 because it counts an empty list. With the new mapping the same payload gives BatchNumber 3, NumberOfUsers 2, StoreAddress 16, IssueLevel 1 and BitFormat 4, plus both byte arrays as they arrived.

NumberOfUsers is the awkward one, because it has no setter and is computed from Credentials. I do not want a plain settable property: on a request built for sending, the count in the header must match the credentials that follow it. So I keep the list in charge whenever it has entries, and fall back to the count that arrived with the message only when the list is empty. A message built by hand never has a received count, so the fallback is 0 there, which is what an empty list reports today. The cast still keeps the low eight bits, so 300 credentials still report 44.

That fallback would cause trouble if request serialization kept reading the property. A decoded request with a received count of 2 and an empty list would then write a header promising two users with no credential bytes behind it. The request branch therefore takes its count straight from Credentials, so the header always describes what the loop after it appends. For requests built from a list the result is the same number as now.

The request mapping is an empty method today, so a decoded request reports batch 0 whatever its header says. Since the struct passed in already holds both header values, filling BatchNumber and the received count there is the natural counterpart of the response work. One consequence is worth knowing: serializing a decoded request again now writes its real batch number instead of 0. I regard that as correct. I leave the credentials themselves alone, because splitting them apart depends on how Credential lays out its bytes, and that is a separate piece of work.

Then there is the truncated payload. The comment on the byte-array constructor states that the bool from XDeserialize is dropped, so a payload that is too short leaves Successful false and ErrorCode 0. A payload of ten bytes therefore looks exactly like a device that refused the batch with error code 0. Throwing from the constructor would settle the ambiguity, but callers rightly get an object today and would suddenly have to catch an exception. Keeping the bool in a read-only IsDecoded property tells the two cases apart and leaves the constructor as tolerant as before.

IsDecoded only has meaning for objects created from received bytes. An instance made with the parameterless constructor reports false, because nothing was decoded, and the summary on the property needs to say this. For the same reason I do not print it: a response assembled by hand would announce itself as undecoded, which is true but misleading. The printed form of a truncated response thus still shows Successful as False and an error code of 0, and code that cares has to consult the property.

Building a response has the mirror-image gap. The response branch of MapToStruct fills the batch number and user count and leaves everything else at the struct defaults, so even Successful and ErrorCode set by the caller vanish. An object with Successful true serializes as a failure. Filling every member means a decoded response can be serialized again without losing a field, provided Credentials stays empty so that the received count still applies. The struct members, their order and their widths do not move, so the wire layout is unaffected; only the values placed in it become meaningful.

The two byte arrays need care once callers can set them. They are marshalled as inline arrays of 16 elements, and an array of another length would probably either fail inside marshalling or be cut off. Padding short values is tempting, but it means guessing which end the device expects the padding on, and nothing here settles that. So the CardNumber and FacilityCode setters accept exactly 16 bytes and throw ArgumentException otherwise, null included. The mistake then surfaces at the assignment and not somewhere in serialization.

Both arrays start as 16 zero bytes, so a response that never sets them still serializes zeros there, which is probably what the null defaults give today. It also spares callers a null check when the payload was too short. The length 16 is now needed in the struct attributes, the initial values and the length check, so I put it in one private constant. A nested struct can use a private constant of its enclosing class in an attribute, which keeps the layout and the check from drifting apart.

For ToString, the existing success and error lines keep their text and stay first in a response, with batch number, user count, store address, issue level and bit format after them. A request renders as an empty string at present, which tells a reader nothing, so it gets its batch number and user count. I deliberately leave CardNumber and FacilityCode out of the text. Printed commands tend to end up in consoles and log files, and card data does not belong there; code that needs the values can read the properties.

No existing member changes its type or loses an accessor, so the construction in CommandBase compiles as it does now. What callers can notice is confined to a few things: BatchNumber and NumberOfUsers hold real values after decoding, the printed text is longer, and built responses carry their fields. Any code that compares the printed request with an empty string would notice, though that seems unlikely and still has to be checked.

The most useful test decodes a response in which every field has a distinct value, checks each property, serializes the object and compares the payload with the original bytes. A second should feed a payload one byte short of the layout and expect IsDecoded false with no exception, next to a complete refusal where it is true. A third should decode a request with a user count of 2, expect NumberOfUsers 2, then serialize it and expect a count of 0 with the batch number preserved. Finally, assigning 15 or 17 bytes to CardNumber should throw, and the printed response should contain neither the card bytes nor the facility bytes.

@@ -5,7 +5,8 @@
  * serialized bytes. Incoming bytes go through the byte-array constructor, which lets the base
  * class consume the header and passes the rest to XDeserialize. That method picks the request or
  * response layout from DataType, copies exactly that many bytes and maps the decoded struct onto
- * properties.
+ * properties. A decoded request yields its batch number and user count, a decoded response yields
+ * every field of its layout, and IsDecoded tells whether the payload was long enough to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     //message type 0xA5CD
     public class SetCredentials : CommandBase
     {
+        /// <summary>
+        /// Size in bytes of the card number and facility code fields in a response.
+        /// </summary>
+        private const int EchoFieldLength = 16;
+
+        // User count taken from a decoded header; stays 0 for a message that is built by hand.
+        private byte _receivedUsers;
+        private byte[] _cardNumber = new byte[EchoFieldLength];
+        private byte[] _facilityCode = new byte[EchoFieldLength];
+
         #region - Request - Attribute Summary
         public List<Credential> Credentials { get; set; } = new List<Credential>();
         #endregion
@@ -27,9 +38,15 @@
         {
             get
             {
-                // Derived from the list on every read, so it cannot disagree with Credentials; the
-                // cast keeps only the low eight bits, so 256 credentials report 0 and 300 report
-                // 44.
+                // Decoding does not fill the list, so an empty list reports the count that arrived
+                // with the message, or 0 if the message was not decoded.
+                if (Credentials.Count == 0)
+                {
+                    return _receivedUsers;
+                }
+
+                // Once the list has entries it decides on every read; the cast keeps only the low
+                // eight bits, so 256 credentials report 0 and 300 report 44.
                 return (byte)Credentials.Count();
             }
         }
@@ -37,23 +54,51 @@
         #region - Response - Attribute Summary    
         public bool Successful { get; set; }
         public Int16 ErrorCode { get; set; }
+        public int StoreAddress { get; set; }
+        /// <summary>
+        /// Raw card number field of the response. It is always 16 bytes long; assigning null or
+        /// any other length throws an ArgumentException.
+        /// </summary>
+        public byte[] CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = CheckFieldLength(value, nameof(CardNumber)); }
+        }
+        /// <summary>
+        /// Raw facility code field of the response, with the same length rule as CardNumber.
+        /// </summary>
+        public byte[] FacilityCode
+        {
+            get { return _facilityCode; }
+            set { _facilityCode = CheckFieldLength(value, nameof(FacilityCode)); }
+        }
+        public byte IssueLevel { get; set; }
+        public byte BitFormat { get; set; }
+        /// <summary>
+        /// True when this object was created from received bytes and they could be decoded. A
+        /// response with Successful false is a refusal by the device only if this is true. Always
+        /// false for a message that is built by hand.
+        /// </summary>
+        public bool IsDecoded { get; private set; }
         #endregion
 
         public SetCredentials() : base(CommandTypes.SetCredential) { DataType = DataTypes.Request; }
         /// <summary>
-        /// The bool from XDeserialize is dropped here, so a payload shorter than the chosen layout
-        /// leaves Successful false and ErrorCode 0 rather than throwing.
-        /// </summary>
-        public SetCredentials(byte[] data) : base(data) { XDeserialize(data.Skip(HeaderSize).ToArray()); }
+        /// A payload shorter than the chosen layout does not throw: IsDecoded is false then, and
+        /// the decoded properties keep their defaults, such as Successful false and ErrorCode 0.
+        /// </summary>
+        public SetCredentials(byte[] data) : base(data) { IsDecoded = XDeserialize(data.Skip(HeaderSize).ToArray()); }
 
         protected override byte[] MapToStruct()
         {
             if (DataType == DataTypes.Request)
             {
+                // The count comes from the list itself and not from NumberOfUsers, which may report
+                // a received count; the header has to match the credentials appended below.
                 SetCredentialStruct obj = new SetCredentialStruct()
                 {
                     BatchNumber = BatchNumber,
-                    NumberOfUsers = NumberOfUsers
+                    NumberOfUsers = (byte)Credentials.Count()
                 };
 
 
@@ -74,12 +119,19 @@
             }
             else if (DataType == DataTypes.Response)
             {
-                // Only the batch number and user count are filled; the remaining response fields
-                // stay at their struct defaults.
+                // Every field is filled, so a decoded response can be serialized again without
+                // losing any of its values.
                 SetCredentialResponseStruct obj = new SetCredentialResponseStruct()
                 {
                     BatchNumber = BatchNumber,
-                    NumberOfUsers = NumberOfUsers
+                    NumberOfUsers = NumberOfUsers,
+                    StoreAddress = StoreAddress,
+                    CardNumber = CardNumber,
+                    FacilityCode = FacilityCode,
+                    IssueLevel = IssueLevel,
+                    BitFormat = BitFormat,
+                    Successful = Successful,
+                    ErrorCode = ErrorCode
                 };
 
                 return Serialize(obj, Marshal.SizeOf(obj));
@@ -143,8 +195,8 @@
                     Deserialize(ref recieveData, recieveData.Length, ack.GetType(), ref obj);
                     ack = (SetCredentialResponseStruct)obj;
 
-                    // Only Successful and ErrorCode are copied out; the address, card and format
-                    // fields decoded with them are not exposed.
+                    // The whole layout is copied out, so a failure can be traced to the batch, the
+                    // store address and the card it belongs to.
                     MapToAttributs(ack);
 
                     return true;
@@ -162,16 +214,41 @@
 
         private void MapToAttributs(SetCredentialStruct credentialStruct)
         {
+            BatchNumber = credentialStruct.BatchNumber;
+            _receivedUsers = credentialStruct.NumberOfUsers;
         }
         private void MapToAttributs(SetCredentialResponseStruct credentialStruct)
         {
+            BatchNumber = credentialStruct.BatchNumber;
+            _receivedUsers = credentialStruct.NumberOfUsers;
+            StoreAddress = credentialStruct.StoreAddress;
+            CardNumber = credentialStruct.CardNumber;
+            FacilityCode = credentialStruct.FacilityCode;
+            IssueLevel = credentialStruct.IssueLevel;
+            BitFormat = credentialStruct.BitFormat;
             Successful = credentialStruct.Successful;
             ErrorCode = credentialStruct.ErrorCode;
         }
 
         /// <summary>
-        /// A request renders as an empty string, a response lists success and error code, and any
-        /// other type prints just its DataType.
+        /// Returns the value unchanged if it fits its fixed-size field exactly. Other lengths are
+        /// rejected rather than padded or cut, since either would alter the value silently.
+        /// </summary>
+        private static byte[] CheckFieldLength(byte[] value, string name)
+        {
+            if (value == null || value.Length != EchoFieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be exactly {1} bytes long.", name, EchoFieldLength), name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A request lists its batch number and user count, a response lists its result followed by
+        /// the fields that locate the credential, and any other type prints just its DataType.
+        /// CardNumber and FacilityCode are left out on purpose, to keep card data out of logs.
         /// </summary>
         public override string ToString()
         {
@@ -179,11 +256,18 @@
 
             if ((DataType == DataTypes.Request))
             {
+                sb.AppendLine(string.Format("\t {0}: {1}", "Batch Number", BatchNumber));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Number Of Users", NumberOfUsers));
             }
             else if ((DataType == DataTypes.Response))
             {
                 sb.AppendLine(string.Format("\t {0}: {1}", nameof(Successful), Successful));
                 sb.AppendLine(string.Format("\t {0}: {1}", "Error Code", ErrorCode));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Batch Number", BatchNumber));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Number Of Users", NumberOfUsers));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Store Address", StoreAddress));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Issue Level", IssueLevel));
+                sb.AppendLine(string.Format("\t {0}: {1}", "Bit Format", BitFormat));
             }
             else
             {
@@ -212,9 +296,9 @@
 
             [MarshalAs(UnmanagedType.U4)]
             public int StoreAddress;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EchoFieldLength)]
             public byte[] CardNumber;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EchoFieldLength)]
             public byte[] FacilityCode;
             [MarshalAs(UnmanagedType.U1)]
             public byte IssueLevel;
